A sweep script can only start from the location that SweepPoints derives from each selected evaluation. A sketch curve always starts at the start of its trimmed curve, and an evaluation that is not a datum point, segment point or sketch curve contributes no point at all.

Script authors need a way to state the starting location for any selected evaluation, with the derived location still used for the rest. A stated location whose evaluation is not in the selection should fail with an argument error rather than be ignored. Existing Execute calls must keep their signature and results.

The loop over the selected evaluations decides every starting location by itself. It takes Point from an IDatumPoint, Point from an ISegmentPoint, and TrimmedCurve.StartPoint from a SketchCurve. The caller passes a selection but no coordinates, so a script that wants to sweep from another place on a sketch curve cannot say so. An evaluation that fails all three type checks adds nothing to points, and its only possible effect is to set parentPart.

The data structure behind this is already general enough. The points dictionary maps an evaluation to a Point3D, and it goes to SweepPointCommandInitializer together with parentPart. Nothing in that mapping requires the coordinates to come from the evaluation's own geometry. What is missing is a way for the script to contribute entries to it.

I add a second public method, ExecuteAtLocations, which takes the same arguments as Execute plus a dictionary named locations after the selection. Execute becomes a one-line call that passes null for locations. This way the zero-distance rule, the handling of info and the construction of the command exist once, and the two entry points cannot drift apart. I prefer a separate name to an overload of Execute, because dynamic script callers then never depend on overload resolution. Adding an optional parameter to Execute would change its signature for assemblies that are already compiled against it.

I also consider letting the dictionary replace the selection entirely. That would force a script to compute a location for every evaluation, even for datum points whose Point is already right. Keeping the selection as the list of what is swept, and the dictionary as a set of exceptions to the derived locations, asks for less from the caller. An option that picks the other end of a sketch curve would be narrower still, and it would not help evaluations of other kinds.

Take a sketch curve whose trimmed curve starts at (0, 0, 0), which the script wants to sweep from (0.5, 0, 0). Under the present lines points holds the curve with (0, 0, 0), whatever the script wants. With the new lines, locations.TryGetValue finds the curve, and points holds it with (0.5, 0, 0). If a datum point at (1, 2, 0) is selected as well and has no entry in locations, it goes through AddOwnLocation and is stored with (1, 2, 0), exactly as today.

The risky case is a supplied location that matches no selected evaluation. The lookup relies on the equality of the evaluation objects, so a script that holds a different object for the same curve could miss. The sweep would then silently start from the derived location. For that reason I count the supplied locations that are used and throw an ArgumentException when the count is lower than locations.Count. For example, two supplied locations with only one of them selected give a suppliedCount of 1 against a Count of 2, and the call fails before the command is built. An empty dictionary passes this check and behaves like null.

The three type checks move into AddOwnLocation with the same order and the same use of Add. They stay independent checks rather than an else chain, so an evaluation that satisfies two of them still fails on the second Add, as it does now. An evaluation that occurs twice in the selection also still fails on Add, with or without a supplied location. I leave both behaviours alone because they are separate from this need. The initial startPoint of (0, 0, 0) disappears, since it is always overwritten before it is used.

The parentPart logic stays in the loop and runs for every selected evaluation, including those with a supplied location. The comment above the dictionary and the header comment both need new wording, because the derived location is no longer the only source. One thing still has to be checked outside this class: SweepPointCommandInitializer probably treats the keys only as the origin of each point, but it may expect particular kinds of evaluation. The ScriptGeneratorType attribute names that initializer, so recorded scripts probably continue to call Execute.

Tests should pin down that Execute gives the same points as before for a datum point, a segment point and a sketch curve. For ExecuteAtLocations, they should cover a sketch curve with a supplied location, a mixed selection where only one evaluation has one, and an evaluation of another kind that now contributes a point. A last test should supply a location for an evaluation outside the selection, with a non-zero distance, and expect the ArgumentException. The distance matters there, because a zero distance returns success before any point collection and so never reaches the check.

@@ -1,7 +1,8 @@
 /*
- * Scripting entry point that sweeps points along trajectories. From each selected evaluation it
- * takes one location keyed by that evaluation: a datum point's position, a segment point's
- * position, or the start of a sketch curve's trimmed curve. It also remembers a parent part. It
+ * Scripting entry points that sweep points along trajectories. Each selected evaluation gives one
+ * location keyed by that evaluation: the one the script supplies for it or, without one, a datum
+ * point's position, a segment point's position, or the start of a sketch curve's trimmed curve.
+ * The class also remembers a parent part. It
  * then runs SweepPointCommandInitializer on the active window with these points, the trajectory
  * evaluations, the distance and the options, and wraps the outcome with the info.
  */
@@ -13,6 +14,7 @@
 using OblaLio.Geometry;
 using OblaLio.Sketch;
 using OblaLio.UserInterface;
+using System;
 using System.Collections.Generic;
 
 namespace OblaLio.Api.V17.Scripting.Commands
@@ -25,6 +27,13 @@
     {
         private SweepPoints() { }
         public static SweepPointsCommandResult Execute(Scripting.Selection.ISelection selection, Scripting.Selection.ISelection trajectories, double distance, SweepPointCommandOptions options, ICommandInfo info = null)
+        {
+            return ExecuteAtLocations(selection, null, trajectories, distance, options, info);
+        }
+
+        // Sweeps like Execute, but a selected evaluation that is a key in locations starts from the
+        // location given there. Every key must be part of the selection; locations may be null.
+        public static SweepPointsCommandResult ExecuteAtLocations(Scripting.Selection.ISelection selection, IDictionary<OblaLio.IEvaluation, Point3D> locations, Scripting.Selection.ISelection trajectories, double distance, SweepPointCommandOptions options, ICommandInfo info = null)
         {
             // A zero distance, within tolerance, returns success with a null info and skips all
             // point collection.
@@ -41,30 +50,31 @@
             var backwards = options.Backwards;
             var bothSides = options.BothSides;
 
-            // Evaluations that match none of the three type checks add no point but can still set
-            // parentPart.
+            // Evaluations that have no supplied location and match none of the type checks in
+            // AddOwnLocation add no point but can still set parentPart.
             Dictionary<OblaLio.IEvaluation, Point3D> points = new Dictionary<OblaLio.IEvaluation, Point3D>();
+            var suppliedCount = 0;
             var evals = SelectionMethods.GetEvaluations(selection);
             foreach (var eval in evals)
             {
-                var datumPoint = eval as IDatumPoint;
-                if (datumPoint != null)
-                    points.Add(eval, datumPoint.Point);
-                var curvePointEval = eval as ISegmentPoint;
-                if (curvePointEval != null)
-                    points.Add(eval, curvePointEval.Point);
-                var sketchCurve = eval as OblaLio.Sketch.SketchCurve;
-                var startPoint = new Point3D(0, 0, 0);
-                if (sketchCurve != null)
+                Point3D location;
+                if (locations != null && locations.TryGetValue(eval, out location))
                 {
-                    startPoint = sketchCurve.TrimmedCurve.StartPoint;
-                    points.Add(eval, startPoint);
+                    points.Add(eval, location);
+                    suppliedCount++;
                 }
+                else
+                    AddOwnLocation(points, eval);
 
                 var part = eval.Parent as OblaLio.IPart;
                 if (part != null)
                     parentPart = part;
             }
+
+            // An unused location would otherwise go unnoticed and the sweep start somewhere else.
+            if (locations != null && suppliedCount < locations.Count)
+                throw new ArgumentException("Every supplied location must belong to a selected evaluation.", "locations");
+
             return new SweepPointsCommandResult(new SweepPointCommandInitializer(
             InteractionWindow.ActiveWindow,
             parentPart,
@@ -78,5 +88,19 @@
             info).Execute(),
             info);
         }
+
+        // Adds the location that the evaluation itself defines, if it is of a known kind.
+        private static void AddOwnLocation(Dictionary<OblaLio.IEvaluation, Point3D> points, OblaLio.IEvaluation eval)
+        {
+            var datumPoint = eval as IDatumPoint;
+            if (datumPoint != null)
+                points.Add(eval, datumPoint.Point);
+            var curvePointEval = eval as ISegmentPoint;
+            if (curvePointEval != null)
+                points.Add(eval, curvePointEval.Point);
+            var sketchCurve = eval as OblaLio.Sketch.SketchCurve;
+            if (sketchCurve != null)
+                points.Add(eval, sketchCurve.TrimmedCurve.StartPoint);
+        }
     }
 }
